The conference search box handles only one participant at a time. Typing "101; 102" and pressing Return hands over a single participant made from the whole string, and inserting a column of numbers glues them into one. Organisers should be able to enter or paste several people at once, separated by semicolons or line breaks, and have each delivered in order, with blanks and repeats skipped. Suggestions, and the number the box reports, should follow the entry at the caret, and choosing a suggestion should fill that entry without losing the others. Text without a semicolon behaves as before.

Everything in this control assumes that Text describes one person. Return, when no result is current, calls ConferenceParticipantFromText, which reads the whole property and builds one SimpleConferenceParticipantVM. The add button does the same. Arranging a conference is the one job where several people are the normal case, so I want the box to understand a list.

Take Text "101; 102" with both conference flags off and no current result. Under the present lines the text is presumably not a valid email, so it falls to the last branch: the presence lookup gets "101; 102", which probably matches no extension, and StripSpecialCharaceters gets the same string, so the number is probably "101102". TextReady is called once. Under the new lines the text is split at the semicolon and trimmed, each piece goes through the same rules, and TextReady is called twice, first for "101" and then for "102".

Insert has its own version of the problem. It removes every character from U+0000 to U+001F, line breaks included. With an empty Text, inserting "101\r\n102" gives "101102" and puts the caret at 6. The boundary between the two numbers is gone before any later code can use it. With the new lines the result is "101; 102" with the caret at 8. An input of "3\n" has only one non-blank line, so it still goes through the plain stripping and inserts "3".

Pasting with the keyboard does not go through Insert, and a single-line WPF text box probably keeps only the first line of a pasted column. I therefore handle the pasting event on Input and swap in a joined string when the clipboard holds at least two non-blank lines. Replacing the data object is better than cancelling the paste and calling Insert, because the box then still replaces the selection itself, which Insert does not do.

I choose the semicolon as the only visible separator. A comma is tempting, but people type names as "Smith, John", and a comma inside a number may carry meaning for someone. A semicolon has no ordinary use in a name, a number or an address, and it is the habit from mail clients. Splitting on it needs no guess about what each piece looks like.

The alternative of changing TextReady to accept a collection would break whoever assigns it today. Calling the existing delegate once per participant keeps the contract: each call still carries one participant. The receiver probably clears Text when it gets one, so the complete list has to be built before the first call. That is why collecting returns a finished List and delivery only walks over it.

Searching has to change as well, or a list would lose its suggestions after the first separator. PerfromSearch passes Text to a StartsWith filter, so "101; Jo" looks for something beginning with that whole string. I take the entry around the caret instead, counting the semicolons before Input.SelectionStart. With the caret at the end of "101; Jo" the filter receives "Jo". For text without a semicolon the helper returns the string untouched, not even trimmed, so the query is the one used today.

The length tests in txtSearch_OnSearch should look at the same entry. "101; " has an empty entry at the caret, so the list hides instead of searching on five characters. A single character in a plain box leaves the visibility alone, as now. Inside a list I hide the results in that case, because what is on screen may belong to the previous entry.

The delicate part is the view's current item. If someone highlights a result for "John", then types a semicolon and "102", and presses Return before the deferred search has run, the old item is still current and would take the place of "102". So I remember which entry, by position and text, the results were fetched for, and in a list I ignore the current item when the caret's entry does not match. PerfromSearch also stops carrying an item over when the position differs. A plain box always has position 0, so there the item is kept as before.

Caret movement needs two more adjustments. The preview mouse handler runs before the box has moved its caret, so clicking another entry would search the old one. For a list I yield to the dispatcher at Background priority first; a plain box searches immediately as it does now. Moving with the keyboard into another entry hides the results, since otherwise a highlighted row could be visible but ignored by Return.

When a result is chosen, by Return or by double-click, it fills the caret's position and the other entries are delivered around it. For "101; Jo; 103" with the caret in the middle, the order is 101, the chosen contact, 103. Entries that are names and not chosen still go through the raw text rules, exactly as a lone typed name does; I do not try to resolve them silently to the first match, because that could invite the wrong person.

Repeats are likely in pasted lists, so each list delivers a participant once. Two participants count as the same when their numbers are equal and not empty, or, when neither has a number, when their emails match ignoring case. A number and an email for the same person remain two entries, because they are two ways of reaching someone and I would rather not drop one by inference. A text holding only separators delivers nothing.

GetNumber falls back to Text, which for a list means one joined number. It now uses the entry at the caret, and the current result only if it belongs to that entry. In a video conference each entry becomes an email without a check, which is the rule for a single text today. Null Text keeps its present path too: the helpers treat it as a plain value, and Return still does nothing for it unless a result is current.

Tests should pin down "101; 102" giving two calls in order, "101;; 101" giving one, and a chosen result landing in the middle of three entries. They should also have a receiver that clears Text on the first call and still gets the rest, check that a stale current item is ignored after a new separator, and confirm that an empty box still yields one participant from the empty string. For Insert, both "101\r\n102" and "3\n" are worth fixing in place. How the bound Text and the box's own text stay in step is still worth checking by hand with a real paste.

@@ -5,8 +5,11 @@
  * matches. The VideoConference and PrivateConference flags switch that filter's email options and
  * rerun the search. Arrow keys and mouse presses move the result view's current item. Return, a
  * double-click or the add button turn either that item or the raw text into a
- * SimpleConferenceParticipantVM handed to TextReady. SearchResultVisibility is set by the handlers
- * that show and hide the list, and any mouse press in the main window hides it.
+ * SimpleConferenceParticipantVM handed to TextReady. The text may also hold several entries
+ * separated by semicolons: the search then follows the entry at the caret, a chosen result takes
+ * the place of that entry, and TextReady is called once for each participant.
+ * SearchResultVisibility is set by the handlers that show and hide the list, and any mouse press in
+ * the main window hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,26 @@
   public partial class InlineConferenceContactSearchBox : UserControl
   {
     /// <summary>
-    /// Text is what searching, GetNumber and ConferenceParticipantFromText read. It starts as an
-    /// empty string, so Remove and Insert on it work before anything is typed.
+    /// Divides the entries when Text names several participants, as in "101; 102".
+    /// </summary>
+    private const char EntrySeparator = ';';
+
+    /// <summary>
+    /// Takes the place of the line breaks when several lines are inserted or pasted.
+    /// </summary>
+    private const string EntrySeparatorText = "; ";
+
+    /// <summary>
+    /// The entry the present results were searched for, and its position among the entries of Text.
+    /// The position is always 0 when Text holds no separator.
+    /// </summary>
+    private string _searchedEntry = String.Empty;
+    private int _searchedEntryIndex;
+
+    /// <summary>
+    /// Text is what searching, GetNumber and the delivery of participants read, either whole or one
+    /// entry at a time when it holds separators. It starts as an empty string, so Remove and Insert
+    /// on it work before anything is typed.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
       DependencyProperty.Register("Text", typeof(string), typeof(InlineConferenceContactSearchBox),
@@ -84,7 +105,7 @@
 
     /// <summary>
     /// Runs when VideoConference changes value. The new value becomes the filter's OnlyEmails
-    /// option, and the results are searched again with the current Text so the list reflects the
+    /// option, and the results are searched again for the entry at the caret so the list reflects the
     /// new mode at once. Because it is async void, whoever set the property does not wait for that
     /// search.
     /// </summary>
@@ -157,6 +178,11 @@
       // as the user types.
       System.Windows.Interactivity.Interaction.GetBehaviors(Input).Add(new ExtendedControls.DeferredSearchBehaviour { OnSearch = txtSearch_OnSearch });
 
+      // A pasted column becomes a separated list, and results never outlive a move of the caret to
+      // another entry.
+      DataObject.AddPastingHandler(Input, Input_Pasting);
+      Input.SelectionChanged += Input_SelectionChanged;
+
       _filteringBehaviour = new ConferenceParticipantFilteringBehaviour();
 
       // Only the layout root gets this control as its data context. Bindings inside it therefore
@@ -205,10 +231,47 @@
       }
     }
 
+    private static string StripControlCharacters(string text)
+    {
+      return Regex.Replace(text, @"[\u0000-\u001F]", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the lines that hold something, without control characters and without blanks or
+    /// separators at their ends. Example: "101;\r\n\r\n102" gives "101" and "102".
+    /// </summary>
+    private static List<string> SplitIntoLines(string text)
+    {
+      return text.Split('\r', '\n')
+                 .Select(line => StripControlCharacters(line).Trim(' ', EntrySeparator))
+                 .Where(line => line.Length > 0)
+                 .ToList();
+    }
+
+    /// <summary>
+    /// Replaces a pasted text of several lines by one separated list. The box still does the
+    /// pasting, so a selection is replaced as usual. Anything else is pasted untouched.
+    /// </summary>
+    private void Input_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+      if (String.IsNullOrEmpty(pasted))
+      {
+        return;
+      }
+
+      var lines = SplitIntoLines(pasted);
+      if (lines.Count > 1)
+      {
+        e.DataObject = new DataObject(DataFormats.UnicodeText, String.Join(EntrySeparatorText, lines));
+      }
+    }
+
     /// <summary>
     /// Inserts at the caret after stripping characters U+0000 to U+001F, then puts the caret after
     /// the inserted text. Example: Text "12" with the caret at 1 and input "3\n" inserts "3",
-    /// giving "132" with the caret at 2. Null or empty input returns before anything changes.
+    /// giving "132" with the caret at 2. Several non-blank lines become separate entries, so
+    /// "101\n102" inserts "101; 102". Null or empty input returns before anything changes.
     /// </summary>
     public void Insert(string text)
     {
@@ -216,24 +279,64 @@
       {
         return;
       }
-      text = Regex.Replace(text, @"[\u0000-\u001F]", string.Empty);
+      var lines = SplitIntoLines(text);
+      text = lines.Count > 1 ? String.Join(EntrySeparatorText, lines) : StripControlCharacters(text);
       var i = Input.SelectionStart;
       Text = Text.Insert(i, text);
       Input.Select(i + text.Length, 0);
       SetFocusOnInput();
     }
 
-    /// <summary>
-    /// Prefers the OwnNumber of the current result. It falls back to the typed Text when there is
-    /// no such item or its number is empty, then trims the value and passes it through
-    /// StripSpecialCharaceters.
+    private static bool IsParticipantList(string text)
+    {
+      return text != null && text.IndexOf(EntrySeparator) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the entry that holds the caret: the number of separators before it.
+    /// </summary>
+    private static int EntryIndexAt(string text, int caret)
+    {
+      return IsParticipantList(text) ? text.Take(caret).Count(c => c == EntrySeparator) : 0;
+    }
+
+    /// <summary>
+    /// The trimmed entry that holds the caret. A text without separators comes back unchanged.
+    /// Example: "101; Jo" gives "101" with the caret at 3 and "Jo" with the caret at 7.
+    /// </summary>
+    private static string EntryAt(string text, int caret)
+    {
+      return IsParticipantList(text) ? text.Split(EntrySeparator)[EntryIndexAt(text, caret)].Trim() : text;
+    }
+
+    /// <summary>
+    /// The current result, or null when there is none. In a list of entries, a result that was
+    /// searched for anything but the entry at the caret does not count either.
+    /// </summary>
+    private SearchContactForConference GetPickedResult()
+    {
+      if (IsParticipantList(Text))
+      {
+        var caret = Input.SelectionStart;
+        if (EntryIndexAt(Text, caret) != _searchedEntryIndex || EntryAt(Text, caret) != _searchedEntry)
+        {
+          return null;
+        }
+      }
+
+      return SearchResults.Items.CurrentItem as SearchContactForConference;
+    }
+
+    /// <summary>
+    /// Prefers the OwnNumber of the current result. It falls back to the typed Text, or to the
+    /// entry at the caret when Text holds several, if there is no such item or its number is empty.
+    /// Then it trims the value and passes it through StripSpecialCharaceters.
     /// </summary>
     public string GetNumber()
     {
-      var items = SearchResults.Items;
       var number = String.Empty;
 
-      var item = items.CurrentItem as SearchContactForConference;
+      var item = GetPickedResult();
       if (item != null && !String.IsNullOrEmpty(item.OwnNumber))
       {
         number = item.OwnNumber;
@@ -241,7 +344,7 @@
 
       if (String.IsNullOrEmpty(number))
       {
-        number = Text;
+        number = EntryAt(Text, Input.SelectionStart);
       }
 
       return DialPadOperationsVM.Instance.StripSpecialCharaceters(number.Trim());
@@ -249,8 +352,22 @@
 
 
     /// <summary>
-    /// Only a RadWatermarkTextBox sender can change the list. Two or more characters trigger a
-    /// search, an empty box hides the list, and a single character leaves the visibility as it was.
+    /// Hides the results once the caret enters another entry than the one they were searched for.
+    /// Typing within the same entry leaves them to the deferred search.
+    /// </summary>
+    private void Input_SelectionChanged(object sender, RoutedEventArgs e)
+    {
+      if (IsParticipantList(Input.Text) && EntryIndexAt(Input.Text, Input.SelectionStart) != _searchedEntryIndex)
+      {
+        SearchResultVisibility = Visibility.Hidden;
+      }
+    }
+
+    /// <summary>
+    /// Only a RadWatermarkTextBox sender can change the list. What counts is the entry at the
+    /// caret, which is the whole text when there are no separators. Two or more characters trigger
+    /// a search and an empty entry hides the list. A single character leaves the visibility as it
+    /// was, except among several entries, where the list may belong to another one and is hidden.
     /// The search reads the Text property, not the box's text.
     /// </summary>
     private async void txtSearch_OnSearch(object sender, SearchHandlerArgs args)
@@ -258,14 +375,15 @@
       if (sender is Telerik.Windows.Controls.RadWatermarkTextBox)
       {
         var textBox = sender as Telerik.Windows.Controls.RadWatermarkTextBox;
-
-        if (textBox.Text.Length > 1)
+        var entry = EntryAt(textBox.Text, Input.SelectionStart);
+
+        if (entry.Length > 1)
         {
           await PerfromSearch();
           // The list shows when a search of the typed text finds participants.
           SearchResultVisibility = (SearchResults.HasItems && !String.IsNullOrEmpty(Text)) ? Visibility.Visible : Visibility.Hidden;
         }
-        else if (textBox.Text.Length == 0)
+        else if (entry.Length == 0 || IsParticipantList(textBox.Text))
         {
           SearchResultVisibility = Visibility.Hidden;
         }
@@ -279,19 +397,26 @@
     }
 
     /// <summary>
-    /// Replaces the result source with the filter's StartsWith matches for Text and then tries to
-    /// keep the previously current item. Items is the same view before and after the new source is
-    /// assigned, which is why the current item is read first.
+    /// Replaces the result source with the filter's StartsWith matches for the entry at the caret
+    /// and then tries to keep the previously current item, unless that was picked for another
+    /// entry. Items is the same view before and after the new source is assigned, which is why the
+    /// current item is read first.
     /// </summary>
     private async Task PerfromSearch()
     {
       var view = SearchResults.Items;
       var current = view.CurrentItem;
-
-      SearchResults.ItemsSource = (await _filteringBehaviour.FindMatchingItemsAsync(Text, null, null, null, Telerik.Windows.Controls.TextSearchMode.StartsWith)).ToList();
+      var entry = EntryAt(Text, Input.SelectionStart);
+      var entryIndex = EntryIndexAt(Text, Input.SelectionStart);
+      var isSameEntry = entryIndex == _searchedEntryIndex;
+
+      SearchResults.ItemsSource = (await _filteringBehaviour.FindMatchingItemsAsync(entry, null, null, null, Telerik.Windows.Controls.TextSearchMode.StartsWith)).ToList();
+      _searchedEntry = entry;
+      _searchedEntryIndex = entryIndex;
+
       if (view.Count > 0)
       {
-        if (current != null)
+        if (current != null && isSameEntry)
         {
           if (!view.MoveCurrentTo(current)) view.MoveCurrentTo(view.Count);
         }
@@ -367,12 +492,8 @@
         return;
       }
 
-      var conferenceParticipant = GetConfereceParticipant(item);
-
-      if (TextReady != null)
-      {
-        TextReady(conferenceParticipant);
-      }
+      // Entries typed around the one being completed are delivered along with it.
+      DeliverParticipants(item);
 
       SearchResultVisibility = Visibility.Hidden;
     }
@@ -388,11 +509,17 @@
     }
 
     /// <summary>
-    /// Clicking the input box searches with the current Text and shows the list whenever there are
-    /// matches. Unlike the typing path, this does not check whether the text is empty.
+    /// Clicking the input box searches for the entry at the caret and shows the list whenever there
+    /// are matches. Unlike the typing path, this does not check whether the text is empty.
     /// </summary>
     private async void InputBorder_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+      if (IsParticipantList(Text))
+      {
+        // The preview event comes before the click moves the caret, which decides the entry.
+        await Dispatcher.Yield(DispatcherPriority.Background);
+      }
+
       // show search results
       await PerfromSearch();
       if (SearchResults.HasItems)
@@ -438,33 +565,103 @@
     }
 
     /// <summary>
-    /// Builds a participant from the raw text. In a video conference the text is taken as an email
+    /// Hands every participant in the box to TextReady, one call each. All of them are built before
+    /// the first call, so a receiver that clears Text does not lose the rest.
+    /// </summary>
+    private void DeliverParticipants(SearchContactForConference picked)
+    {
+      var textReady = TextReady;
+      if (textReady == null)
+      {
+        return;
+      }
+
+      foreach (var participant in CollectParticipants(picked))
+      {
+        textReady(participant);
+      }
+    }
+
+    /// <summary>
+    /// Without separators there is exactly one participant: the picked result or, when that is
+    /// null, the raw text. In a list the picked result takes the place of the entry at the caret,
+    /// the other entries are built from their text, and blank or repeated ones are left out.
+    /// Example: "101;; 102; 101" gives 101 and 102.
+    /// </summary>
+    private List<SimpleConferenceParticipantVM> CollectParticipants(SearchContactForConference picked)
+    {
+      var participants = new List<SimpleConferenceParticipantVM>();
+      var text = Text;
+
+      if (!IsParticipantList(text))
+      {
+        participants.Add(picked != null ? GetConfereceParticipant(picked) : ConferenceParticipantFromText(text));
+        return participants;
+      }
+
+      var entries = text.Split(EntrySeparator);
+      var pickedIndex = picked != null ? EntryIndexAt(text, Input.SelectionStart) : -1;
+
+      for (var i = 0; i < entries.Length; i++)
+      {
+        var entry = entries[i].Trim();
+        if (i != pickedIndex && entry.Length == 0)
+        {
+          continue;
+        }
+
+        var participant = i == pickedIndex ? GetConfereceParticipant(picked) : ConferenceParticipantFromText(entry);
+        if (!participants.Any(known => IsSameParticipant(known, participant)))
+        {
+          participants.Add(participant);
+        }
+      }
+
+      return participants;
+    }
+
+    /// <summary>
+    /// Compares by number, or by email when neither participant has a number.
+    /// </summary>
+    private static bool IsSameParticipant(SimpleConferenceParticipantVM first, SimpleConferenceParticipantVM second)
+    {
+      if (String.IsNullOrEmpty(first.Number) && String.IsNullOrEmpty(second.Number))
+      {
+        return !String.IsNullOrEmpty(first.Email)
+               && String.Equals(first.Email, second.Email, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return first.Number == second.Number;
+    }
+
+    /// <summary>
+    /// Builds a participant from one raw text. In a video conference the text is taken as an email
     /// without checking. Otherwise a valid email goes to Email, and anything else is treated as a
     /// number. For a number that matches a known extension, the name and email come from that
     /// presence record and IsExtension is set; in either case the cleaned text becomes the Number.
     /// </summary>
-    SimpleConferenceParticipantVM ConferenceParticipantFromText()
+    SimpleConferenceParticipantVM ConferenceParticipantFromText(string text)
     {
       var result = new SimpleConferenceParticipantVM();
 
       if (VideoConference)
       {
-        result.Email = Text;
-      }
-      else if (EmailStringConverter.IsValidEmail(Text))
-      {
-        result.Email = Text;
+        result.Email = text;
+      }
+      else if (EmailStringConverter.IsValidEmail(text))
+      {
+        result.Email = text;
       }
       else
       {
-        var info = LoockupPresenceInfo(Text);
+        var info = LoockupPresenceInfo(text);
         if (info != null)
         {
           result.Name = info.FullName;
           result.Email = info.EmailAddress;
           result.IsExtension = true;
         }
-        result.Number = DialPadOperationsVM.Instance.StripSpecialCharaceters(Text);
+        result.Number = DialPadOperationsVM.Instance.StripSpecialCharaceters(text);
       }
 
       return result;
@@ -472,8 +669,9 @@
 
     /// <summary>
     /// Escape clears the text and hides the list. Return delivers the current result, or else a
-    /// participant built from the text. Text starts empty rather than null, so Return on an empty
-    /// box still builds a participant from an empty string. Both keys are marked handled.
+    /// participant built from the text; when the text holds several entries, all of them are
+    /// delivered. Text starts empty rather than null, so Return on an empty box still builds a
+    /// participant from an empty string. Both keys are marked handled.
     /// </summary>
     private void Input_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -486,27 +684,11 @@
       }
       if (e.Key == Key.Return)
       {
-        var items = SearchResults.Items;
-        var item = items.CurrentItem as SearchContactForConference;
-
-        SimpleConferenceParticipantVM conferenceParticipant;
-
-        if (item != null)
-        {
-          conferenceParticipant = GetConfereceParticipant(item);
-
-          if (TextReady != null)
-          {
-            TextReady(conferenceParticipant);
-          }
-        }
-        else if (Text != null)
-        {
-          conferenceParticipant = ConferenceParticipantFromText();
-          if (TextReady != null)
-          {
-            TextReady(conferenceParticipant);
-          }
+        var item = GetPickedResult();
+
+        if (item != null || Text != null)
+        {
+          DeliverParticipants(item);
         }
 
         e.Handled = true;
@@ -522,7 +704,7 @@
     {
       if (TextReady != null)
       {
-        TextReady(ConferenceParticipantFromText());
+        DeliverParticipants(null);
       }
     }
   }
